Zip codes, the zip city, the country name used for a lookup and the zip code search keyword are carried with whatever white space surrounds them. A zip code pasted or imported as " 1234 " therefore travels as a different value from "1234", and a country name or keyword with a stray trailing blank can miss what it should match. These values should reach the server without leading or trailing white space, however the request is filled. White space inside a value, null values, the property names and the search mode must stay as they are.

The classes here are described in the file header as only auto-properties with no logic, and the text ones behave exactly that way: zipCode, COU_Name, ZipCode, GZZ_ZipCity and KeyWord hand back the very string that was assigned. The comment next to ZipCode and GZZ_ZipCity even states that nothing in the class trims them. That is harmless for a free description, but these five values exist to be compared with other text, and there a blank at either end makes two equal-looking values unequal.

The effect is easy to follow with a value. Assigning " 1234 " to ZipCode today and reading it back gives the same six characters, so anything comparing it with "1234" by plain equality sees two different codes. The same happens to zipCode, and to COU_Name in GeoZoneCollectionGetCountryByNameParameter, where "Norway " is not "Norway". Text like this probably comes out of spreadsheets or text fields, where trailing blanks are common and hard to spot on screen.

I want to clean the value in the setter, so that ZipCode given " 1234 " returns "1234" and COU_Name given "Norway " returns "Norway". The alternative is to trim wherever the requests are consumed. That code probably sits in several server methods, and each would have to remember the rule; the request classes are the one point every value passes through. Object initialisers go through the setters, and so, most likely, does whatever binds incoming requests, though that binding still has to be checked.

Five setters need the same small rule, and the classes share no base type, as the header points out. I do not want to introduce inheritance just for this, nor repeat the same conditional five times and let the copies drift. A small internal static class with one method keeps the rule in one place without adding to the public surface. The method is internal because nothing outside this assembly has a reason to call it.

Null needs care, because the header promises that an unset string stays null. The backing fields start as null, so an untouched property still reads null, and the method returns null when null is assigned instead of calling Trim on it. Text made only of white space becomes an empty string. I considered turning it into null, but an empty string assigned today stays empty, and collapsing the two would take away a distinction that the receiving side may rely on.

Only the ends are touched. A code such as " SW1A 1AA" becomes "SW1A 1AA" and keeps its inner space, since in some countries that space is part of how the code is written. String.Trim without arguments removes every character that .NET regards as white space at the ends, including tabs and the non-breaking space that copied text often carries. I leave letter case alone, because changing it would be a separate decision about how codes are compared.

KeyWord belongs to the same group because it is the text being searched for: cleaning codes on the way in while searching with an uncleaned keyword would keep half of the mismatch. SearchMode beside it remains an auto-property and is passed as given. One consequence deserves mention: a keyword typed deliberately with a leading blank, perhaps to find a value already saved with one, loses that blank. Values saved earlier are not altered by any of this, and whether some of them need cleaning is a separate question about the data.

Names and types of the public properties stay exactly as they are, including the lower-case zipCode that its comment warns about, so code that maps by exact name keeps working. I do not unify the two spellings here; it would break such mapping and has nothing to do with white space. What a caller can notice is that reading one of the five properties after setting it returns the cleaned text, not necessarily the string that was assigned.

Several comments become false and have to follow. The header can no longer say that every class is only auto-properties without logic, so it should name the exceptions. The remark that nothing trims ZipCode and GZZ_ZipCity must be reworded, and since it currently sits on GZO_GZC_Id, where a documentation tool would attach it to the wrong property, it should move onto ZipCode. The KeyWord comment should separate the trimmed keyword from the untouched mode.

A test should set each of the five properties to a padded value and expect the bare text, so that a setter that skips the shared method is caught individually. Beyond that, it should pin down that an unset property and an assigned null both read null, that "   " reads as an empty string, that "SW1A 1AA" comes back unchanged, and that SearchMode with a trailing blank keeps it. If the requests are bound from JSON or form data, one case going through that binding would confirm that the setters are really used.

@@ -1,6 +1,8 @@
 /*
- * Request-parameter classes for geo zone collection and geo zone operations, each only
- * auto-properties with no constructor, logic or validation. Every class carries an int OFF_Id plus
+ * Request-parameter classes for geo zone collection and geo zone operations, with no constructor
+ * and no validation. They hold auto-properties, except that zip codes, the zip city, the country
+ * name to look up and the zip code search keyword lose the white space around them when they are
+ * set (see GeoZoneLookupText). Every parameter class carries an int OFF_Id plus
  * the ids and values its own request needs. No class derives from another, so shapes that look
  * alike are still separate types. A property the caller leaves unset keeps the language default: 0
  * for int, false for bool, null for string or int?.
@@ -10,6 +12,18 @@
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy.PriceLists
 {
+	/// <summary>
+	/// Geo zone text that is compared with other text, such as a zip code, is held without the
+	/// white space around it. Null stays null, and white space inside the text is kept.
+	/// </summary>
+	internal static class GeoZoneLookupText
+	{
+		internal static string Clean(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+	}
+
 	#region GeoZoneCollection
 	/// <summary>
 	/// GetSingle, GetZonesForImportMatching, GetZoneExportData, CheckDelete, Delete and SetDefault
@@ -48,16 +62,27 @@
 		public int GZO_Id { get; set; }
 		public int GZC_Id { get; set; }
 		public int COU_Id { get; set; }
+		private string _zipCode;
 		/// <summary>
 		/// Spelled zipCode, unlike ZipCode in GeoZoneSaveGeoZoneZipCodeParameter, so code that maps
-		/// these by exact, case-sensitive name must use each spelling as it stands.
-		/// </summary>
-		public string zipCode { get; set; }
+		/// these by exact, case-sensitive name must use each spelling as it stands. Both are
+		/// trimmed when set.
+		/// </summary>
+		public string zipCode
+		{
+			get { return _zipCode; }
+			set { _zipCode = GeoZoneLookupText.Clean(value); }
+		}
 	}
 	public class GeoZoneCollectionGetCountryByNameParameter
 	{
 		public int OFF_Id { get; set; }
-		public string COU_Name { get; set; }
+		private string _couName;
+		public string COU_Name
+		{
+			get { return _couName; }
+			set { _couName = GeoZoneLookupText.Clean(value); }
+		}
 	}
 	public class GeoZoneCollectionSaveParameter
 	{
@@ -160,14 +185,24 @@
 	{
 		public int OFF_Id { get; set; }
 		public int GZO_Id { get; set; }
-		/// <summary>
-		/// ZipCode and GZZ_ZipCity are strings that nothing in this class trims, checks or
-		/// requires, so null or empty text passes through as given.
-		/// </summary>
 		public int GZO_GZC_Id { get; set; }
 		public int GZZ_COU_Id { get; set; }
-		public string ZipCode { get; set; }
-		public string GZZ_ZipCity { get; set; }
+		private string _zipCode;
+		private string _zipCity;
+		/// <summary>
+		/// ZipCode and GZZ_ZipCity are trimmed when set but neither checked nor required, so null
+		/// stays null and blank text arrives as an empty string.
+		/// </summary>
+		public string ZipCode
+		{
+			get { return _zipCode; }
+			set { _zipCode = GeoZoneLookupText.Clean(value); }
+		}
+		public string GZZ_ZipCity
+		{
+			get { return _zipCity; }
+			set { _zipCity = GeoZoneLookupText.Clean(value); }
+		}
 	}
 	public class GeoZoneSaveParameter
 	{
@@ -237,11 +272,16 @@
 		public int GZO_Id { get; set; }
 		public int GZC_Id { get; set; }
 		public int COU_Id { get; set; }
-		/// <summary>
-		/// KeyWord and SearchMode are free strings; no set of allowed SearchMode values is defined
-		/// or checked in this class.
-		/// </summary>
-		public string KeyWord { get; set; }
+		private string _keyWord;
+		/// <summary>
+		/// KeyWord is trimmed when set. SearchMode is a free string passed as given; no set of
+		/// allowed SearchMode values is defined or checked in this class.
+		/// </summary>
+		public string KeyWord
+		{
+			get { return _keyWord; }
+			set { _keyWord = GeoZoneLookupText.Clean(value); }
+		}
 		public string SearchMode { get; set; }
 	}
 	public class GeoZoneGetAllParameter
